Any alert opened through the static helpers can be knocked off screen by the next helper call that passes replace as true. ShowDefaultNotice always does, and so do ShowCommandDefault and ShowWithActions. A confirmation the user has to answer, such as a reset prompt, can vanish before it is answered. Modal popups already survive a replacing Activate, but only OpenChoiceDialog produces one. Callers need a supported way to open a message box, a single-command box or an OpenDialog panel as modal. They also need the box handed back so they can dismiss it themselves later.

Every popup in this family ends up in Activate(bool replace). When replace is true and GameScreen.ActivePopup is not null and not Modal, the active popup is passed to RemovePopup on the current GameScreen. The new box is then shown with ShowPopup. The Modal field is therefore the only thing that protects a popup from being replaced. It defaults to false in the constructor, so every box the static helpers build can be replaced.

Many of those helpers pass replace as true. ShowDefaultNotice calls ShowTimed with the localized text 22 and true. ShowCommandDefault calls ShowCommand with true, and ShowWithActions calls ShowFull with true. Callers elsewhere in the program use these freely. For example, the login screen shows a reset confirmation with ShowFull and true. The farm screen calls ShowDefaultNotice, and the trade screen calls ShowCommand with true. If a notice like that fires while a confirmation is up, the confirmation is removed and its commands never get a chance to run.

In this file the Modal flag is set only in OpenChoiceDialog, which sets panel.Modal to true before calling Activate(true). Elsewhere in the program the menu handler sets Modal directly on its popup. So the behaviour exists and works, but a caller of ShowFull or ShowCommand has no way to get it. Those helpers build the MessageBox internally, activate it at once and return nothing. The caller never holds a reference to set the flag on, and by the time it could, the box is already showing.

One option is to add a modal boolean to ShowFull, ShowCommand and the others. Those signatures are used across the program and the simple wrappers chain into them, so changing them would touch every caller for no gain. I would rather add separate modal entry points. ShowModal takes the same text and three commands as ShowFull plus replace, and there is a one-argument ShowModal(text) that shows a single Ok command with replace true. ShowCommandModal mirrors ShowCommand and uses mode 1. Both return the MessageBox they create. A modal box cannot be cleared by somebody else's replace, so the caller that opened it needs the reference to call Dismiss if its commands do not close it.

The building block is a new instance method, ActivateModal(bool replace). It sets Modal to true and then calls Activate(replace). I am making it virtual like Activate. Going through Activate means a subclass that overrides Activate still has its override run. The replace rule stays exactly as it is: a non-Modal active popup is still removed first, and the modal box is shown either way. Setting the flag before Activate matters. Once the box is the active popup, the next replacing call checks ActivePopup.Modal and must already see true.

OpenChoiceDialog currently sets the flag and activates in two statements. I am folding those into panel.ActivateModal(true) and moving its comment onto that call. Behaviour is identical, because the field is set to true and then Activate(true) runs, just as before. It also means the whole file has one way to open a modal box instead of two.

OpenDialog gets the same option. Today it initializes the SelectionPanel statics, defaults a null right command to MenuCommand.CancelInstance, builds the panel, activates with replace true and returns it. I am moving that body into an overload with an extra bool modal that chooses between ActivateModal(true) and Activate(true). The existing four-argument OpenDialog now delegates with modal false. The battle controller calls the four-argument form and sets showing on the result, and it still gets a non-modal panel, activated the same way and returned the same way.

Here is a worked example. Say the login screen opens its reset prompt with ShowFull(text356, confirm, null, cancel, true), and then ShowDefaultNotice runs. ShowTimed builds a mode-2 MessageBox and calls Activate(true). ActivePopup is the reset prompt with Modal false, so RemovePopup removes it and only the notice is left. If the prompt is opened instead with ShowModal(text356, confirm, null, cancel, true), ActivateModal sets Modal to true before showing it. When the notice's Activate(true) checks ActivePopup.Modal, it finds true, skips RemovePopup and shows the notice as well. The prompt is still there, probably stacked beneath the notice depending on how GameScreen.ShowPopup orders popups.

In a second case, a modal box is active and another ShowModal call passes replace true. The old box is Modal, so it is not removed, and the new modal box is shown too. That matches how OpenChoiceDialog panels behave today, and the Activate comment already describes that rule. A modal box opened with replace true still clears a non-modal popup in front of it, as Activate does for any box.

CloseIfPending stays as it is. It dismisses a MessageBox whose Mode is 2 and ignores Modal entirely. I considered making it skip modal boxes. However, the menu handler sets Modal on popups of a type I cannot pin down from here, and changing that check could alter when existing timed boxes close. The new helpers only create mode 0 and mode 1 boxes, so CloseIfPending does not interact with them.

The class summary needs one more sentence. It currently explains only the mode argument and the GameScreen requirement. It should also say that the modal helpers and the modal form of OpenDialog mark the box Modal, so a later Activate with replace leaves it alone. The new helpers cast the current screen through Activate like everything else, so the existing warning that a GameScreen must be showing covers them.

A test should pin down the following. After ShowModal, GameScreen.ActivePopup is the returned box with Modal true. A subsequent ShowDefaultNotice does not call RemovePopup on it. ShowCommandModal produces Mode 1 and ShowModal produces Mode 0. The four-argument OpenDialog still yields a panel with Modal false. OpenChoiceDialog still yields Modal true. ShowFull followed by ShowDefaultNotice still removes the first box, because that behaviour is unchanged for every existing caller.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Base popup. The static Show methods build a MessageBox whose last argument is a mode: 0 for
 	/// ShowFull, 1 for ShowCommand and 2 for ShowTimed. Activate, Dismiss and the Show methods cast
-	/// the current screen to GameScreen, so one must be showing.
+	/// the current screen to GameScreen, so one must be showing. ShowModal, ShowCommandModal and the
+	/// modal form of OpenDialog mark the box Modal, so a later Activate with replace leaves it in
+	/// place and the caller dismisses it when it is done.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class AlertBox : Container
@@ -71,6 +73,25 @@
 			AlertBox.ShowFull(text, left, middle, right, false);
 		}
 
+		/// <summary>
+		/// Like ShowFull, but the box is Modal: a later Activate with replace, such as the one
+		/// ShowDefaultNotice makes, does not remove it. It stays until it is dismissed, so the box
+		/// is returned for the caller to Dismiss if needed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static MessageBox ShowModal(string text, MenuCommand left, MenuCommand middle, MenuCommand right, bool replace)
+		{
+			MessageBox box = new MessageBox(text, left, middle, right, 0);
+			box.ActivateModal(replace);
+			return box;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static MessageBox ShowModal(string text)
+		{
+			return AlertBox.ShowModal(text, null, MenuCommand.OkInstance, null, true);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AlertBox(int x, int y, int width, int height)
 			: base(x, y, width, height)
@@ -99,6 +120,17 @@
 			((GameScreen)BaseCanvas.CurrentScreen).ShowPopup(this);
 		}
 
+		/// <summary>
+		/// Marks this box Modal and shows it. With replace, a non-Modal active popup is still
+		/// removed first, exactly as in Activate.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void ActivateModal(bool replace)
+		{
+			this.Modal = true;
+			this.Activate(replace);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ShowTimed(string text, bool replace)
 		{
@@ -110,6 +142,14 @@
 		public static void ShowCommand(string text, bool replace)
 		{
 			new MessageBox(text, null, MenuCommand.OkInstance, null, 1).Activate(replace);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static MessageBox ShowCommandModal(string text, bool replace)
+		{
+			MessageBox box = new MessageBox(text, null, MenuCommand.OkInstance, null, 1);
+			box.ActivateModal(replace);
+			return box;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,11 +211,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SelectionPanel OpenDialog(string text, MenuCommand left, MenuCommand right, int mode)
 		{
+			return AlertBox.OpenDialog(text, left, right, mode, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SelectionPanel OpenDialog(string text, MenuCommand left, MenuCommand right, int mode, bool modal)
+		{
 			SelectionPanel.InitializeStatics();
 			// A missing right command defaults to Cancel.
 			MenuCommand cancelCommand = ((right != null) ? right : MenuCommand.CancelInstance);
 			SelectionPanel panel = new SelectionPanel(text, left, cancelCommand, mode);
-			panel.Activate(true);
+			if (modal)
+			{
+				panel.ActivateModal(true);
+			}
+			else
+			{
+				panel.Activate(true);
+			}
 			return panel;
 		}
 
@@ -184,8 +237,7 @@
 		{
 			SelectionPanel panel = new SelectionPanel(text, options, values, left, right);
 			// Modal, so a later Activate with replace does not remove this dialog.
-			panel.Modal = true;
-			panel.Activate(true);
+			panel.ActivateModal(true);
 			return panel;
 		}
 
